Clearing a parent reference on a VertragKeyword does not always clear its id. If Vertrag, Keyword or Adresse is set to null while any of the three foreign-key ids is being assigned, for instance from a change handler, the matching id silently keeps its old value, so the entity still points at the parent that was just removed. Setting a reference to null should always empty its own id, whichever key is being changed at that moment. Assigning a new id must still drop the outdated parent without losing the new id, otherwise wrong links can be saved.

The entity keeps a nullable id and an object for each of its three parents, and the fixup methods hold the two in step. When a reference becomes null, the fixup normally sets the matching id to null as well. The one exception is when the reference is being dropped because its id is about to change, and _settingFK exists to mark that exception.

The trouble is that the flag says far less than the fixups read into it. KeywordID, VertragID and AdresseID all raise the same boolean, and all three fixups test it. FixupAdresse therefore cannot tell "AdresseID is replacing a stale address" from "some foreign key, perhaps KeywordID, is being set". It skips AdresseID = null in both cases, though only the first justifies it.

The second half of the problem is how long the flag stays up. Each setter raises it before comparing values and lowers it in the finally block, so it also covers BeginEdit and OnPropertyChanged. The comment in the KeywordID setter reckons with change handlers running inside that window. A handler is exactly the place where one reference gets reset in response to another, such as dropping the address when the keyword changes.

Take an entity with KeywordID 5 and AdresseID 12, and a handler that sets Adresse to null when KeywordID changes. Assigning KeywordID = 7 stores 7 and raises the notification while _settingFK is still true. The handler clears Adresse, FixupAdresse finds no address, sees the flag and leaves AdresseID at 12. The object is gone but the id is not, so the next read of Adresse probably loads address 12 again, and a save would probably write 12 as well.

The same thing happens within a single key. If the handler reacts to KeywordID = 7 by setting a loaded Keyword back to null, FixupKeyword again sees the raised flag and KeywordID stays 7. By then the stale keyword 5 has long been dropped and the new id is stored, so nothing is left to protect. The flag has simply outlived its purpose.

There is an opposite failure too, because every setter ends by writing false rather than restoring what it found. A handler on KeywordID that first assigns a new Vertrag and then clears Adresse gets a different result from one that clears Adresse first. In the first order, FixupVertrag assigns VertragID when the ids differ, that setter's finally lowers the shared flag, and the later clear of Adresse does empty AdresseID. An outcome that hangs on the order of two unrelated assignments is a sure sign that the state is shared where it should not be.

So I need two corrections: one flag per key, and a window that covers only the clearing of the stale parent. Separate flags alone would fix the Adresse example but leave the single-key case broken, since KeywordID's own flag would still be up during its notification. Narrowing alone would fix both notification cases, but clearing the stale keyword probably raises a notification of its own, and a handler that resets Adresse at that point would still meet a shared flag. Both together close the gap.

I considered keeping the single flag and saving and restoring its previous value around each setter. That would cure the premature lowering, but it would make the main fault more consistent rather than less, because a nested clear would then always see the flag raised. Counting nested setters has the same defect. An enum naming the active key could work, but it needs saving and restoring when setters nest, whereas three independent booleans need neither and read plainly in each fixup.

With the new lines, KeywordID compares, calls BeginEdit, and only if a loaded Keyword carries another id does it raise _clearingStaleKeyword, set Keyword to null and lower the flag in finally. After that it stores the id and raises the change event with no flag set. VertragID and AdresseID follow the same shape with _clearingStaleVertrag and _clearingStaleAdresse, and each fixup tests only the flag of its own key.

Running the example again, KeywordID goes from 5 to 7 and the stale keyword is dropped under _clearingStaleKeyword, so FixupKeyword leaves the id alone and 7 is stored. The handler then sets Adresse to null, FixupAdresse finds _clearingStaleAdresse false and assigns AdresseID = null. The entity ends with KeywordID 7 and AdresseID null, which is what the handler asked for. In the single-key case, KeywordID ends as null instead of 7.

The ordinary paths should not move. Plain assignment of an id still opens the edit first, drops the outdated object, stores the value and notifies, in that order. When a fixup assigns the id of a new parent, the setter's check finds matching ids, so no clear takes place and no flag is needed. The finally stays, because clearing the parent can still throw and a flag left raised would block every later clear of that reference.

Something callers can notice is that a nested clear now runs the id's own setter, so a handler also receives a change notification for that id, for example AdresseID going from 12 to null. That is the notification which is missing today, and it arrives while the outer one is still being handled. A handler that clears a reference and counts on the id surviving would behave differently. I think that is unlikely, but it is worth a search through the subscribers. Elsewhere in the program, contracts create these entities both through a UnitOfWork and with the plain constructor, and neither way is affected.

UpdateNavPropsOnDelete gains from this as well. It sets Vertrag, Keyword and Adresse to null and relies on the fixups to empty all three ids. If it is ever reached from a handler of a foreign-key change, the shared flag makes it keep ids it promises to release. Its comment explains the result by _settingFK being false, so it has to be reworded, as does the summary at the top, which speaks of one shared flag.

A test should attach a handler to KeywordID that clears Adresse, change the keyword, and assert that AdresseID is null and KeywordID holds the new value. The same should be checked for the other pairs, for clearing the very reference whose id has just been set, and for both orders of assigning Vertrag and clearing Adresse. A last case should pin what the flag is for: with keyword 5 loaded, assigning 7 yields 7, with no intermediate notification in which the id is null.

@@ -4,7 +4,7 @@
  * calls BeginEdit before writing the field and OnPropertyChanged after it. Rows are read from a
  * DbDataReader through column ordinals cached once per class. Each parent reference pairs a
  * nullable id with a lazily loaded object, and the Fixup methods keep the two in step and update
- * the parents' VertragKeywords sets. The shared _settingFK flag stops these property and fixup
+ * the parents' VertragKeywords sets. One flag per foreign key stops these property and fixup
  * paths from undoing each other.
  */
 using System;
@@ -48,11 +48,21 @@
         private byte[] _sSMA_TimeStamp;
 
         /// <summary>
-        /// True only while a foreign-key setter (KeywordID, VertragID or AdresseID) runs, so that a
-        /// fixup it triggers by clearing the navigation object does not set that same id back to
-        /// null. One flag is shared by all three keys.
-        /// </summary>
-        private bool _settingFK;
+        /// True only while the KeywordID setter drops a stale Keyword, so that FixupKeyword does
+        /// not set that id back to null. Each key has its own flag, so clearing another parent in
+        /// the meantime, for example in a change handler, still clears that parent's id.
+        /// </summary>
+        private bool _clearingStaleKeyword;
+
+        /// <summary>
+        /// Same as _clearingStaleKeyword, for the VertragID setter and FixupVertrag.
+        /// </summary>
+        private bool _clearingStaleVertrag;
+
+        /// <summary>
+        /// Same as _clearingStaleKeyword, for the AdresseID setter and FixupAdresse.
+        /// </summary>
+        private bool _clearingStaleAdresse;
 
         public IKeywordTarget Target
         {
@@ -122,30 +132,31 @@
             get { return _keywordID; }
             set
             {
-                try
-                {
-                    // Raised before the comparison and cleared in finally, so it is reset even if
-                    // BeginEdit or a change handler throws.
-                    _settingFK = true;
-                    if (_keywordID != value)
-                    {
-                        BeginEdit<VertragKeyword>(CFieldKeywordID);
-                        // A loaded Keyword with a different id is stale. Setting it to null runs
-                        // FixupKeyword, which removes this entity from the old keyword's
-                        // VertragKeywords but leaves the id alone because _settingFK is set. For
-                        // example, changing 5 to 7 drops the keyword-5 object, and the next
-                        // Keyword read loads keyword 7.
-                        if (Keyword != null && Keyword.KeywordID != value)
-                        {
+                if (_keywordID != value)
+                {
+                    BeginEdit<VertragKeyword>(CFieldKeywordID);
+                    // A loaded Keyword with a different id is stale. Setting it to null runs
+                    // FixupKeyword, which removes this entity from the old keyword's
+                    // VertragKeywords but leaves the id alone because _clearingStaleKeyword is
+                    // set. For example, changing 5 to 7 drops the keyword-5 object, and the next
+                    // Keyword read loads keyword 7.
+                    if (Keyword != null && Keyword.KeywordID != value)
+                    {
+                        try
+                        {
+                            // Raised only for this one assignment and reset in finally, so it is
+                            // down again before handlers learn of the new id, even after an
+                            // exception.
+                            _clearingStaleKeyword = true;
                             Keyword = null;
                         }
-                        _keywordID = value;
-                        OnPropertyChanged(null, CFieldKeywordID);
-                    }
-                }
-                finally
-                {
-                    _settingFK = false;
+                        finally
+                        {
+                            _clearingStaleKeyword = false;
+                        }
+                    }
+                    _keywordID = value;
+                    OnPropertyChanged(null, CFieldKeywordID);
                 }
             }
         }
@@ -157,25 +168,25 @@
             get { return _vertragID; }
             set
             {
-                try
-                {
-                    _settingFK = true;
-                    if (_vertragID != value)
-                    {
-                        BeginEdit<VertragKeyword>(CFieldVertragID);
-                        // Same pattern as KeywordID: clearing a mismatched Vertrag removes this
-                        // entity from that contract's VertragKeywords before the new id is stored.
-                        if (Vertrag != null && Vertrag.VertragID != value)
-                        {
+                if (_vertragID != value)
+                {
+                    BeginEdit<VertragKeyword>(CFieldVertragID);
+                    // Same pattern as KeywordID: clearing a mismatched Vertrag removes this
+                    // entity from that contract's VertragKeywords before the new id is stored.
+                    if (Vertrag != null && Vertrag.VertragID != value)
+                    {
+                        try
+                        {
+                            _clearingStaleVertrag = true;
                             Vertrag = null;
                         }
-                        _vertragID = value;
-                        OnPropertyChanged(null, CFieldVertragID);
-                    }
-                }
-                finally
-                {
-                    _settingFK = false;
+                        finally
+                        {
+                            _clearingStaleVertrag = false;
+                        }
+                    }
+                    _vertragID = value;
+                    OnPropertyChanged(null, CFieldVertragID);
                 }
             }
         }
@@ -329,25 +340,25 @@
             get { return _adresseID; }
             set
             {
-                try
-                {
-                    _settingFK = true;
-                    // Same pattern as KeywordID. Adresse is cleared when its id differs from the
-                    // new one, but FixupAdresse touches no collection on Adresse.
-                    if (_adresseID != value)
-                    {
-                        BeginEdit<VertragKeyword>(CFieldAdresseID);
-                        if (Adresse != null && Adresse.AdresseID != value)
-                        {
+                // Same pattern as KeywordID. Adresse is cleared when its id differs from the
+                // new one, but FixupAdresse touches no collection on Adresse.
+                if (_adresseID != value)
+                {
+                    BeginEdit<VertragKeyword>(CFieldAdresseID);
+                    if (Adresse != null && Adresse.AdresseID != value)
+                    {
+                        try
+                        {
+                            _clearingStaleAdresse = true;
                             Adresse = null;
                         }
-                        _adresseID = value;
-                        OnPropertyChanged(null, CFieldAdresseID);
-                    }
-                }
-                finally
-                {
-                    _settingFK = false;
+                        finally
+                        {
+                            _clearingStaleAdresse = false;
+                        }
+                    }
+                    _adresseID = value;
+                    OnPropertyChanged(null, CFieldAdresseID);
                 }
             }
         }
@@ -763,7 +774,7 @@
                     VertragID = (int)Vertrag.VertragID;
                 }
             }
-            else if (!_settingFK)
+            else if (!_clearingStaleVertrag)
             {
                 VertragID = null;
             }
@@ -790,7 +801,7 @@
                     KeywordID = (int)Keyword.KeywordID;
                 }
             }
-            else if (!_settingFK)
+            else if (!_clearingStaleKeyword)
             {
                 KeywordID = null;
             }
@@ -807,7 +818,7 @@
                     AdresseID = (int)Adresse.AdresseID;
                 }
             }
-            else if (!_settingFK)
+            else if (!_clearingStaleAdresse)
             {
                 AdresseID = null;
             }
@@ -832,7 +843,8 @@
         public override void UpdateNavPropsOnDelete()
         {
             // Setting each parent to null runs its fixup: this entity is removed from the Vertrag
-            // and Keyword sets, and all three foreign ids are cleared because _settingFK is false.
+            // and Keyword sets, and all three foreign ids are cleared because no id setter is
+            // dropping a stale parent here.
             base.UpdateNavPropsOnDelete();
             Vertrag = null;
             Keyword = null;
